Static collections of the game leak from one test run into the next. If a run changes a list, dictionary or array that sits inside another static collection, the next run starts with the change still there. A static readonly list, dictionary or array is never put back at all. Tests then depend on the order they run in, which defeats the promise of starting like a new process. Every run should start with the first contents of these collections, at any nesting depth. Readonly ones should stay the same object, and statics that first shared one collection should still share it.

The header comment says the static fields are snapshotted once and that copies are restored before each start. The value of that depends on how complete the snapshot is, and it falls short in two places: what `Capture` picks up, and how deep `Copy` goes. Both let a collection changed in one run show up changed in the next, without any error pointing at the cause.

The first gap is in the filter. The condition `!f.IsLiteral && !f.IsInitOnly` drops every readonly field, and the comment above it argues that such fields keep what their initializer made. That holds for the reference only. A `static readonly List<int>` cannot be pointed elsewhere, but anyone can add to it, and nothing here ever takes those additions out again.

The second gap is depth. `Copy` clones an array or builds a new list or dictionary, then hands the same element objects to the copy. When an element is itself a list, the snapshot in `s_First` and the restored value both hold that one inner list. The game then writes straight into the snapshot, so the comment in `Reset` claiming that `s_First` stays untouched is true only of the outer collection.

Take a writable static `List<List<int>>` that begins as one inner list holding 1. A run adds 2 to the inner list. Under the present lines the next `Reset` builds a new outer list around the same inner list, so the run begins with 1 and 2. With nested copying the snapshot owns its own inner list, and the next run begins with just 1.

Now take a `static readonly List<int>` that begins empty, and a run that adds 7. Today the field never enters `s_First`, so the next run finds 7 in it. What I want is for the field to be recorded with an empty snapshot, and for the same list object to be emptied and refilled from it before the next start. The run then finds nothing in the list.

For readonly fields I considered forcing a new value in through reflection. I reject that: setting an init-only static after its type is initialized is not dependable, and the runtime may already have treated the reference as constant. Putting the first contents back into the live object avoids the question. It also keeps anything else that holds that object looking at the right collection, so filling becomes its own step, shared by the copying path and the in-place path.

The element rule stays conservative. Arrays, generic lists and generic dictionaries are copied recursively; any other element is shared as it is now, because cloning arbitrary game objects would be guesswork. Dictionary keys also stay shared, since a copied key could stop matching lookups that go by reference. For arrays of more than one dimension the cells are restored but the elements in them are shared, and the comment says so.

Going deeper raises the question of identity. Two statics may begin by pointing at one list, or an inner list may also be held by a field of its own. A new process would have them shared, while independent copies would split them. I therefore carry a map from each source collection to its copy through a whole capture, and a fresh one through each reset. The same map ends the recursion if a collection contains itself, because the copy is registered before it is filled.

Readonly fields need one more step for that to work. Before anything is restored, `Reset` has to register each readonly snapshot as standing for its live object. If a writable field first pointed at the same list as a readonly one, it then gets the live list back and not a separate copy. Doing this in a pass of its own makes the result independent of the order of the fields.

Capture order matters too. Reading a static field can run the initializer of its type, and that initializer may add to a collection on another type. If the other type were already copied, its snapshot would lack the entry, and a reset would remove something a new process would have. Reading all the fields once first, and copying only afterwards, closes that hole. It counts for more now that readonly registries, the usual home of such entries, are in scope.

Including readonly fields also means that some types may be initialized earlier than before. I limit that by taking a readonly field only when its declared type is enumerable and is not `string`, so lock objects, plain constants and the like are left alone. A readonly field declared as `object` that happens to hold a list is missed by this rule, which I accept. A null or non-collection value is left out in the second pass, so every readonly entry in the snapshot is something that can be filled.

Read-only wrappers need care. A `ReadOnlyCollection<T>` is a generic `IList`, so the present condition would send it to `Activator.CreateInstance`, which fails for want of a parameterless constructor. Such wrappers are a natural thing to find in readonly fields, so I check `IsReadOnly` and return them as they are. Sets, queues and stacks are passed through by the present check as well, and I leave them out here. Dictionaries built with a special comparer are still recreated with the default one, as today.

For the rest of the program the surface does not move. Tests go on constructing a `Play`, calling `Restart` and reading `Log`, and `Statics` is internal. What they may notice is a cleaner start: a test that passed only because an earlier one had filled a static collection would now fail. That is the intended effect, but the whole suite should be run with it in mind.

A test should pin down both examples: change an inner list and a readonly list, reset, and check the first contents, with the readonly field still the same reference. It should reset twice with a change in between, because the second reset is what shows whether the snapshot itself was touched. A pair of fields sharing one list, one of them readonly, would cover identity. The game probably has statics of the nested and readonly kinds, but which ones still has to be checked before choosing what such a test uses.

@@ -1,7 +1,8 @@
 /*
  * Each Play resets the engine and the game's static fields, points persistent data at its own
  * folder, collects engine log lines, and drives frames and commands through a Session. Statics
- * snapshots those static fields once and restores copies of them before each start. The
+ * snapshots those static fields once and restores copies of them before each start; a readonly
+ * collection stays the same object and has its first contents put back into it. The
  * constructor calls Start, Restart quits and starts again on the same folder, and Dispose resets
  * the engine and deletes the folder. This state is process-wide, so the assembly attribute turns
  * off parallel test runs.
@@ -120,12 +121,16 @@
         }
     }
 
-    /// <summary>Keeps the first values of the game's and plug-ins' static fields and puts them back before each run.</summary>
+    /// <summary>
+    /// Keeps the first values of the game's and plug-ins' static fields and puts them back before each run, with the
+    /// contents of arrays, generic lists and generic dictionaries at any depth.
+    /// </summary>
     internal static class Statics
     {
         /// <summary>
         /// Captured once, on first use of Statics, so these are the values from before any run;
-        /// every Reset restores from this list.
+        /// every Reset restores from this list. Its collections are copies the game never sees, and
+        /// the value of a readonly field in it is always a collection.
         /// </summary>
         private static readonly List<KeyValuePair<FieldInfo, object>> s_First = Capture();
 
@@ -164,49 +169,105 @@
                     types.Add(closed);
                 }
             }
+            List<FieldInfo> fields = new List<FieldInfo>();
+            foreach (Type t in types)
+            {
+                foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                {
+                    // Const fields cannot change. A readonly field keeps its object, but a
+                    // collection in it can still be changed, so those fields are kept too.
+                    if (!f.IsLiteral && (!f.IsInitOnly
+                        || (typeof(IEnumerable).IsAssignableFrom(f.FieldType) && f.FieldType != typeof(string))))
+                    {
+                        // Reading runs the type's static initializer, which may add to collections
+                        // of other types, so nothing is copied until every field was read once.
+                        f.GetValue(null);
+                        fields.Add(f);
+                    }
+                }
+            }
             List<KeyValuePair<FieldInfo, object>> first = new List<KeyValuePair<FieldInfo, object>>();
-            foreach (Type t in types)
-            {
-                foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                {
-                    // Const and readonly fields are skipped; const cannot be set, and init-only
-                    // fields keep what their initializer made.
-                    if (!f.IsLiteral && !f.IsInitOnly)
-                    {
-                        first.Add(new KeyValuePair<FieldInfo, object>(f, Copy(f.GetValue(null))));
-                    }
+            Dictionary<object, object> copies = new Dictionary<object, object>();
+            foreach (FieldInfo f in fields)
+            {
+                object value = f.GetValue(null);
+                if (!f.IsInitOnly || IsCollection(value))
+                {
+                    first.Add(new KeyValuePair<FieldInfo, object>(f, Copy(value, copies)));
                 }
             }
             return first;
         }
 
         /// <summary>
-        /// Copies one level deep. Arrays are cloned, and generic lists and dictionaries are copied
-        /// into a new instance of the same type. Their elements are shared, and any other value,
-        /// null included, is returned as is.
-        /// </summary>
-        private static object Copy(object value)
+        /// True for arrays, and for generic lists and dictionaries unless they are read-only
+        /// wrappers, which can be neither created empty nor filled.
+        /// </summary>
+        private static bool IsCollection(object value)
         {
             if (value is Array)
             {
-                return ((Array)value).Clone();
-            }
-            if ((value is IList || value is IDictionary) && value.GetType().IsGenericType)
-            {
-                object copy = Activator.CreateInstance(value.GetType());
-                if (value is IList)
-                {
-                    foreach (object item in (IList)value)
-                    {
-                        ((IList)copy).Add(item);
-                    }
-                }
-                else
-                {
-                    foreach (DictionaryEntry entry in (IDictionary)value)
-                    {
-                        ((IDictionary)copy)[entry.Key] = entry.Value;
-                    }
+                return true;
+            }
+            if (value == null || !value.GetType().IsGenericType)
+            {
+                return false;
+            }
+            return value is IList
+                ? !((IList)value).IsReadOnly
+                : value is IDictionary && !((IDictionary)value).IsReadOnly;
+        }
+
+        /// <summary>
+        /// Replaces the contents of target with copies of the contents of source, a collection of
+        /// the same type. Dictionary keys are shared, and so are the elements of an array of more
+        /// than one dimension.
+        /// </summary>
+        private static void Fill(object target, object source, Dictionary<object, object> copies)
+        {
+            if (source is Array)
+            {
+                Array elements = (Array)source;
+                Array.Copy(elements, (Array)target, elements.Length);
+                for (int i = 0; elements.Rank == 1 && i < elements.Length; i++)
+                {
+                    ((Array)target).SetValue(Copy(elements.GetValue(i), copies), i);
+                }
+            }
+            else if (source is IList)
+            {
+                ((IList)target).Clear();
+                foreach (object item in (IList)source)
+                {
+                    ((IList)target).Add(Copy(item, copies));
+                }
+            }
+            else
+            {
+                ((IDictionary)target).Clear();
+                foreach (DictionaryEntry entry in (IDictionary)source)
+                {
+                    ((IDictionary)target)[entry.Key] = Copy(entry.Value, copies);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies a collection together with the collections inside it. Any other value, null
+        /// included, is returned as is. A collection already in copies is not copied again, so
+        /// fields that share one collection still share one afterwards.
+        /// </summary>
+        private static object Copy(object value, Dictionary<object, object> copies)
+        {
+            if (IsCollection(value))
+            {
+                object copy;
+                if (!copies.TryGetValue(value, out copy))
+                {
+                    copy = value is Array ? ((Array)value).Clone() : Activator.CreateInstance(value.GetType());
+                    // Registered before it is filled, so a collection that contains itself ends here.
+                    copies.Add(value, copy);
+                    Fill(copy, value, copies);
                 }
                 return copy;
             }
@@ -215,11 +276,28 @@
 
         public static void Reset()
         {
+            Dictionary<object, object> copies = new Dictionary<object, object>();
+            foreach (KeyValuePair<FieldInfo, object> field in s_First)
+            {
+                // A readonly field keeps its object, so that object stands for the snapshot
+                // wherever another field shared the same collection.
+                if (field.Key.IsInitOnly)
+                {
+                    copies[field.Value] = field.Key.GetValue(null);
+                }
+            }
             foreach (KeyValuePair<FieldInfo, object> field in s_First)
             {
                 // Copying again on restore keeps s_First untouched when the game changes the
                 // restored collection, so each later Reset still starts from the first values.
-                field.Key.SetValue(null, Copy(field.Value));
+                if (field.Key.IsInitOnly)
+                {
+                    Fill(field.Key.GetValue(null), field.Value, copies);
+                }
+                else
+                {
+                    field.Key.SetValue(null, Copy(field.Value, copies));
+                }
             }
         }
     }
